A report row can only be written as a line with commas between its cells, and cell quoting only looks out for commas. Spreadsheets in regions with a decimal comma usually expect semicolons or tabs, so such a line lands in a single column there. Let the caller choose the separator for a row's line and for a single cell, with quoting that follows the choice. Callers that choose nothing must keep getting comma-separated text.

The comma is fixed in two places that have to agree. ToString(columns, ctn) appends ',' after the row's time and again before every column value, and CsvCell quotes a value when it holds a comma, a quote or a line break. Nobody can ask for another separator, and replacing commas in the finished line would be wrong, because by then a comma inside a quoted value looks the same as one between cells. The separator has to be known while the line is being built.

I therefore add a form of ToString that takes the separator as a third argument, and a form of CsvCell that takes it as a second. The existing forms stay and pass ',' on. Optional parameters would be shorter, but they change the signatures that compiled callers bind to and can break a use of CsvCell as a delegate, so overloads are the safer choice. A static setting for the separator would spare the argument, but it would silently affect every report at once. The report table calls ToString with only the columns, and the resolution and range text appends its own commas around CsvCell with one argument; both need to stay on commas.

Take an undated row with one column whose stored value is "Lake, north". Both times are 0, so the first two cells are empty and today's line is ,,"Lake, north" with the quotes in the output. With ';' the new form gives ;;Lake, north without quotes, since the comma no longer separates anything. If the value is "Lake; north", the comma line is ,,Lake; north both before and after, while the semicolon line becomes ;;"Lake; north". This second case is the one that a mere change of the appended character would get wrong.

The two leading time cells are appended raw today. With a free choice of separator, a space or a full stop could occur inside the formatted time, so I send them through the same quoting as the other cells. For commas this should change nothing, because the time text probably holds only digits, full stops, a space and colons; I still have to check DataFormat.FormatTimeString for that. A quote or a line break cannot work as a separator, and the comment on the new ToString says so; I do not add a check for it.

Tests should pin that the two-argument ToString equals the three-argument one with ',', that the two example values come out as above for both separators, and that a value with a quote is still quoted with its quotes doubled whatever the separator is. A dated row written with a space as separator should show both time cells quoted. Offering the choice to users also means that the header line and the code that reads earlier reports back must follow it; those probably assume commas, so that remains a separate step, and the default keeps them working until then.

@@ -127,15 +127,24 @@
         /// </summary>
         public string ToString(DataColumn[] columns, string ctn)
         {
+            return ToString(columns, ctn, ',');
+        }
+
+        /// <summary>
+        /// The row as a line with the given separator between its cells, for spreadsheets that
+        /// expect a semicolon or tab. The separator can't be a quote or line break.
+        /// </summary>
+        public string ToString(DataColumn[] columns, string ctn, char separator)
+        {
             StringBuilder line = new StringBuilder();
             uint time = acquisitionStop != 0 ? acquisitionStop : acquisitionStart;
-            line.Append(time != 0 ? DataFormat.FormatTimeString(time) : string.Empty);
-            line.Append(',');
-            line.Append(acquisitionStart != 0 ? DataFormat.FormatTimeString(acquisitionStart) : string.Empty);
+            line.Append(CsvCell(time != 0 ? DataFormat.FormatTimeString(time) : string.Empty, separator));
+            line.Append(separator);
+            line.Append(CsvCell(acquisitionStart != 0 ? DataFormat.FormatTimeString(acquisitionStart) : string.Empty, separator));
             foreach (DataColumn column in columns)
             {
-                line.Append(',');
-                line.Append(CsvCell(column == DataColumn.Ctn && GetField(column).Length == 0 ? ctn : DerivedField(column)));
+                line.Append(separator);
+                line.Append(CsvCell(column == DataColumn.Ctn && GetField(column).Length == 0 ? ctn : DerivedField(column), separator));
             }
             return line.ToString();
         }
@@ -145,7 +154,16 @@
         /// </summary>
         internal static string CsvCell(string value)
         {
-            return value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+            return CsvCell(value, ',');
+        }
+
+        /// <summary>
+        /// A value ready for a cell of a line with the given separator: quoted when it holds the
+        /// separator, a quote or a line break.
+        /// </summary>
+        internal static string CsvCell(string value, char separator)
+        {
+            return value.IndexOfAny(new[] { separator, '"', '\n', '\r' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private string DerivedField(DataColumn column)
